A plugin type parameter that leaves its reference table, field or where ID at zero takes the value from its parameter type, but the first read freezes that value in the parameter and in every copy made afterwards. A later change to the parameter type is then ignored. A parameter that names its own table but no field is also paired with a field from the type's different table.

Inherited references should always follow the current parameter type. The type's field should apply only when both use the same table; otherwise the parameter has no reference field. Where fallback stays independent of the table.

The three reference IDs, RefTable_ID, RefField_ID and RefWhere_ID, share one scheme. The setter turns a zero from the record into -1, and the getter treats -1 as "ask the parameter type". The flaw is in what the getter does next: it assigns the answer to the backing field. After one read, the object can no longer tell an ID that the record gave from an ID that it borrowed from Type.

That matters because the rest of the borrowed information is live. RefTable, RefField and RefWhereClass look their objects up on each access, and the reference IDs obtain Type through a property too. Only the three IDs are frozen, and the moment of freezing depends on who happens to read them first. Two parameters loaded from identical records can therefore disagree after the parameter type changes, simply because one was read earlier.

Take a record with RefTable_ID 0 and a parameter type whose RefTable_ID is 12. Under the present lines the field starts at -1, and the first read stores and returns 12. If the type's table later becomes 15, this parameter still returns 12. Under the new lines the first read returns 12 and leaves the field at -1, so the next read after the change returns 15.

Clone makes this worse. It uses MemberwiseClone, so a copy taken after a read receives 12 as though the record had specified it, while a copy taken before the read receives -1. Once the getters stop writing, both copies carry the marker and resolve for themselves. Clone needs no new logic; only its description of the copied cached values becomes false and has to be put right.

The second problem is that the field ID falls back without looking at the table. RefField needs a pair, because FieldDefine.GetByID takes the table ID and the field ID together. Suppose that the record gives table 7 and field 0, and that the type gives table 12 and field 34. RefTable_ID is 7, RefField_ID becomes 34, and RefField asks for field 34 in table 7. Nobody configured that pair. With checkExits true the lookup probably fails, or it finds an unrelated field if table 7 happens to have a field 34.

With the new getter, the same record gives RefField_ID 0 and RefField null. I choose 0 because RefField already treats a zero ID as "no field", so callers keep one convention instead of learning a new one. Returning the -1 marker would be wrong, since RefField only tests for zero and would pass -1 on to the lookup.

The condition compares table IDs and does more than check whether the record gave a table. If the record explicitly names table 12 and the type also uses table 12, field 34 is still a sensible default, and the parameter keeps receiving it as it does today. The reverse case also stays as it is: a record with field 40 and no table returns 40, combined with the type's table, because an ID of the parameter's own is returned before any comparison.

I considered resetting the cached IDs whenever a parameter type changes. That would need some notification from the type to every parameter that uses it, and nothing here offers one. Keeping a second set of fields for resolved values would leave the staleness in place. Working the value out on each read is the smaller idea, and it matches how the referenced objects are already obtained.

The class is serializable, so I want its instance fields to stay as they are. _RefTable_ID, _RefField_ID and _RefWhere_ID keep their names, their type and the -1 marker. The marker only gains a name, RefFromType, as a constant, which is not instance state. Data written by an object whose IDs were already resolved still loads, but those IDs then count as the parameter's own until the parameter is loaded from its record again. I accept that, because the stored number alone does not reveal where it came from.

Since the getters are no longer stable after the first read, the object properties should not read an ID twice. RefTable currently tests RefTable_ID against zero and then reads it again for the lookup. If the type changed in between, the second value might be zero. Reading each ID once into a local avoids that, and it also saves a repeated walk through Type. RefField and RefWhereClass get the same treatment, with the same null results for zero IDs.

RefField_ID compares the type's table and may then return the type's field, so it holds Type in a local for both reads. Type is still consulted only when the parameter lacks the ID in question. A parameter with an explicit field ID therefore does not start depending on a valid parameter type for that getter, which keeps the present behaviour for such records.

I leave the where ID independent of the table. RefWhereClass looks the class up by RefWhere_ID alone and passes no table, so nothing in this code ties the two together. A where class may well be written for a particular table, but dropping it on that assumption could silently remove a filter. It still falls back to the type whenever the record gives zero; the only difference is that the result is not stored.

The cost is one parameter type lookup per inherited read instead of one per inherited ID of each object. The lookup goes by ID and is probably cheap, and other members that delegate to Type already pay it. The visible effects for callers are limited to two: inherited IDs follow the type, and a parameter with a different table and no field reports no field. PluginTypeDefine creates a parameter and calls Load on it, and that path needs no change, because the setters still accept the same values.

A test should read all three inherited IDs, change the parameter type's values, and read them again, both on the original and on a clone taken after the first read. It should also pin down the field pairing: own table 7 against type table 12 gives field 0 and a null RefField, own table 12 gives 34, and an explicit field is returned unchanged. A last case should check that the where ID is still inherited when the tables differ.

@@ -1,8 +1,9 @@
 /*
  * Holds the definition of one plugin type parameter as read from a record, with properties that
  * only Load and Clone set. The reference table, field and where IDs fall back to the parameter
- * type's own values when the record gives zero, and the resolved value is then kept. The parameter
- * type, enum, table, field and class are looked up by ID on every access rather than stored. The
+ * type's own values when the record gives zero; the field ID does so only while the parameter uses
+ * the same table as its type. Resolved IDs are never stored: they are worked out on every access,
+ * just as the parameter type, enum, table, field and class are looked up by ID on every access. The
  * static lookups go through the owning plugin type's Params collection, and Clone binds a copy to
  * a new parent plugin type.
  */
@@ -19,18 +20,26 @@
     public class PluginTypeParamDefine : BaseModalObject<int>, IInheritedChildItem<int>
     {
         /// <summary>
-        /// -1 marks an ID not yet resolved; the RefTable_ID getter replaces it with the parameter
-        /// type's value on first read and keeps that result.
-        /// </summary>
-        private int _RefTable_ID = -1;
-        /// <summary>
-        /// Uses the same -1 marker as _RefTable_ID, resolved from the parameter type's RefField_ID.
-        /// </summary>
-        private int _RefField_ID = -1;
-        /// <summary>
-        /// Uses the same -1 marker as _RefTable_ID, resolved from the parameter type's RefWhere_ID.
-        /// </summary>
-        private int _RefWhere_ID = -1;
+        /// Marks a reference ID that the record leaves to the parameter type. The class is
+        /// serializable, so the marker value and the names of the three fields below must not
+        /// change.
+        /// </summary>
+        private const int RefFromType = -1;
+
+        /// <summary>
+        /// The table ID given by the record itself, or RefFromType. Only the setter writes it, so
+        /// it always tells whether the parameter names a table of its own.
+        /// </summary>
+        private int _RefTable_ID = RefFromType;
+        /// <summary>
+        /// The field ID given by the record itself, or RefFromType. Whether the parameter type's
+        /// field then applies depends on the table, see RefField_ID.
+        /// </summary>
+        private int _RefField_ID = RefFromType;
+        /// <summary>
+        /// The where ID given by the record itself, or RefFromType.
+        /// </summary>
+        private int _RefWhere_ID = RefFromType;
 
         /// <summary>
         /// Backs No, Name and ObjectName alike, so setting any one of them changes all three.
@@ -53,8 +62,8 @@
         public override void Load(IRecContext reader)
         {
             // Writes the base ID field directly. PluginParamType_ID is set before the reference
-            // IDs, but only as a value: the fallback through Type happens later, when a reference
-            // ID getter is first read. Title and Timestamp are not read here and keep whatever
+            // IDs, but only as a value: the fallback through Type happens later, each time a
+            // reference ID getter is read. Title and Timestamp are not read here and keep whatever
             // they held.
             m_ID = reader["PluginTypeParam_ID"].AsInt;
             PluginType_ID = reader["PluginType_ID"].AsInt;
@@ -69,8 +78,9 @@
             IsForClient = reader["IsForClient"].AsBool;
             HintText = reader["HintText"].AsString;
             Enum_ID = reader["Enum_ID"].AsInt;
-            // The setter turns 0 into -1, so a zero column means the parameter type's reference is
-            // used rather than no reference.
+            // The setters turn 0 into RefFromType, so a zero column means the parameter type's
+            // reference is used rather than no reference. RefField_ID has one exception: when the
+            // record names a table other than the type's, a zero field means no field.
             RefTable_ID = reader["RefTable_ID"].AsInt;
             RefField_ID = reader["RefField_ID"].AsInt;
             RefWhere_ID = reader["RefWhere_ID"].AsInt;
@@ -178,37 +188,42 @@
         {
             get
             {
-                // Example: the record held 0, so the field is -1. If Type.RefTable_ID is 12, this
-                // returns 12 and stores it, and later reads skip the lookup. If the type's value
-                // is itself -1, the lookup repeats on every read.
-                if (_RefTable_ID == -1) _RefTable_ID = Type.RefTable_ID;
-                return _RefTable_ID;
+                // The record's own ID wins. Otherwise the parameter type is asked on every read
+                // and nothing is written back, so a change to the type shows at once. Example: the
+                // record held 0 and Type.RefTable_ID is 12, so this returns 12 while the field
+                // stays RefFromType.
+                if (_RefTable_ID != RefFromType) return _RefTable_ID;
+                return Type.RefTable_ID;
             }
             private set
             {
-                // 0 is never stored: it becomes -1 so the getter falls back to the parameter type.
-                // Any other value is kept as given.
-                if (value == 0) _RefTable_ID = -1;
-                else _RefTable_ID = value;
+                _RefTable_ID = ToStoredRefID(value);
             }
         }
 
         /// <summary>
         /// 引用的字段ID
         /// </summary>
+        /// <remarks>
+        /// 0 when the parameter names a table other than its type's and gives no field, because
+        /// the type's field belongs to the type's table.
+        /// </remarks>
         public int RefField_ID
         {
             get
             {
-                // Resolves and caches in the same way as RefTable_ID, using the type's
-                // RefField_ID.
-                if (_RefField_ID == -1) _RefField_ID = Type.RefField_ID;
-                return _RefField_ID;
+                if (_RefField_ID != RefFromType) return _RefField_ID;
+
+                // Example: the record names table 7 and no field, and the type names table 12 and
+                // field 34. Field 34 says nothing about table 7, so the result is 0. Had the
+                // record named table 12 or no table, the result would be 34.
+                PluginParamTypeDefine paramType = Type;
+                if (_RefTable_ID != RefFromType && _RefTable_ID != paramType.RefTable_ID) return 0;
+                return paramType.RefField_ID;
             }
             private set
             {
-                if (value == 0) _RefField_ID = -1;
-                else _RefField_ID = value;
+                _RefField_ID = ToStoredRefID(value);
             }
         }
 
@@ -219,16 +234,27 @@
         {
             get
             {
-                // Resolves and caches in the same way as RefTable_ID, using the type's
-                // RefWhere_ID.
-                if (_RefWhere_ID == -1) _RefWhere_ID = Type.RefWhere_ID;
-                return _RefWhere_ID;
+                // Resolved in the same way as RefTable_ID. The class is looked up without a table,
+                // so a table of the parameter's own does not stop the fallback.
+                if (_RefWhere_ID != RefFromType) return _RefWhere_ID;
+                return Type.RefWhere_ID;
             }
             private set
             {
-                if (value == 0) _RefWhere_ID = -1;
-                else _RefWhere_ID = value;
-            }
+                _RefWhere_ID = ToStoredRefID(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a reference ID from the record into the form the fields hold: 0 becomes
+        /// RefFromType, and any other value is kept as given.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToStoredRefID(int value)
+        {
+            if (value == 0) return RefFromType;
+            return value;
         }
 
         /// <summary>
@@ -274,8 +300,10 @@
             {
                 // Reads the resolved RefTable_ID, so null comes back only when the record gives 0
                 // and the parameter type's RefTable_ID is also 0.
-                if (RefTable_ID == 0) return null;
-                else return TableDefine.GetByID(RefTable_ID, true);
+                // The ID is read once, because two reads could differ if the type changes.
+                int tableID = RefTable_ID;
+                if (tableID == 0) return null;
+                else return TableDefine.GetByID(tableID, true);
             }
         }
 
@@ -287,9 +315,12 @@
             get
             {
                 // Needs both resolved IDs to be nonzero, because the field is looked up within its
-                // table.
-                if (RefTable_ID == 0 || RefField_ID == 0) return null;
-                else return FieldDefine.GetByID(RefTable_ID, RefField_ID, true);
+                // table. RefField_ID is already 0 when the type's field belongs to another table.
+                int tableID = RefTable_ID;
+                if (tableID == 0) return null;
+                int fieldID = RefField_ID;
+                if (fieldID == 0) return null;
+                return FieldDefine.GetByID(tableID, fieldID, true);
             }
         }
 
@@ -312,8 +343,9 @@
             {
                 // The class is chosen by RefWhere_ID. The RefWhere string is kept separately and
                 // is not consulted here.
-                if (RefWhere_ID == 0) return null;
-                else return ClassDefine.GetByID(RefWhere_ID, true);
+                int whereID = RefWhere_ID;
+                if (whereID == 0) return null;
+                else return ClassDefine.GetByID(whereID, true);
             }
         }
 
@@ -474,10 +506,10 @@
         /// <returns></returns>
         public IInheritedChildItem<int> Clone(object Parent)
         {
-            // MemberwiseClone copies every field, including reference IDs already resolved from
-            // the type, so the copy keeps those cached values. Only PluginType_ID is changed, to
-            // the parent's ID. Parent must be a PluginTypeDefine, or the cast throws
-            // InvalidCastException.
+            // MemberwiseClone copies every field. Reference IDs left to the parameter type are
+            // copied as RefFromType, so the copy follows the type just as the source does, whether
+            // or not they were read before. Only PluginType_ID is changed, to the parent's ID.
+            // Parent must be a PluginTypeDefine, or the cast throws InvalidCastException.
             PluginTypeParamDefine item = MemberwiseClone() as PluginTypeParamDefine;
             item.PluginType_ID = ((PluginTypeDefine)Parent).ID;
             return item;
